While collection is on, every leg pings again as soon as its previous ping returns. On a fast LAN gateway that can mean dozens of pings a second, all piling up until the next read. This floods the network being measured and makes the collected data hard to use. Callers need a way to ask for a minimum spacing between pings on each leg, both when the collector is created and while it runs. Without that spacing, behaviour must stay exactly as it is today. A negative spacing must be rejected.

The collector runs one worker per leg (LAN, LINK, WEB) and a manager thread that paces them through pairs of auto-reset events. Each worker blocks on its manager event, sends one ping through its Proc method, then sets its worker event. While IsCollectStarted is true, the manager sets the manager event of each created leg on every pass. It waits on the worker events only on passes where count % 10 == 0.

An auto-reset event holds at most one signal. So the manager's repeated Sets do not pile up pings, but they also never hold a worker back. In practice each worker finds its manager event already signalled almost as soon as it finishes a ping. The only thing spacing two pings on a leg is how long the ping itself takes.

A successful ping to a nearby gateway returns in a few tens of milliseconds. With a 20 ms LAN reply, the LAN worker sends roughly fifty pings a second, and every one goes into _collectedReplies through AddPingReply. Only a failed ping slows things down, because its receive timeout grows from 1000 ms toward _MAX_PING_TIMEOUT. The measuring tool therefore loads most heavily the very link it is meant to observe, and the rate depends on the network rather than on anything the caller chose.

What I want is a per-collector ping interval: the least time between the starts of two consecutive pings on the same leg. A value of 0 means no spacing, which is exactly today's behaviour. The existing one-argument constructor becomes a thin constructor chained to a new two-argument one with an interval of 0. Callers that construct with just the status object keep compiling and behaving the same. A public SetPingInterval method lets a running collector change the spacing without being torn down and rebuilt, since StopCollect aborts every thread.

The code suggests pacing in the manager, for example by sleeping between passes of its loop. I reject that. The manager does not know when a ping starts or ends on any leg. Nine passes out of ten it does not wait on the workers at all. One sleep there would pace passes, not pings, and the legs take different times: a WEB ping waiting out a 4000 ms timeout would not line up with a LAN ping that returned in 20 ms. Each worker is the only place that sees its own ping begin and end, so the spacing belongs there.

In each worker loop I take Environment.TickCount just after _syncManager_X.WaitOne() returns and before the ProcX call. After the worker event is set, I call a private helper, WaitPingInterval, with that start tick. The helper reads _pingInterval once and returns at once if it is 0 or less. Otherwise it computes the elapsed time and sleeps for whatever is left of the interval.

I set the worker event before the wait on purpose. The manager's tenth-pass wait then returns as soon as the ping is done and is not stretched by the spacing, so the other legs are not held up by a slow one. Because the manager keeps its manager event signalled, the next WaitOne after the sleep returns immediately. The sleep is therefore what decides when the next ping goes out.

Environment.TickCount wraps, but the subtraction of two ints in the default unchecked context gives the right difference across a wrap. The guard elapsed >= 0 only protects against a nonsense value. No Stopwatch is needed, and so no new import.

Here is a worked example with an interval of 1000 and a LAN gateway answering in 20 ms. Today the next LAN ping starts about 20 ms after the previous one. With the new lines, WaitPingInterval sees elapsed as roughly 20 and sleeps roughly 980 ms, so the next ping starts about 1000 ms after the previous start.

Now take the same interval when the gateway stops answering. A ping sent with _lanPingTimeout at 2000 takes about 2000 ms to fail. Elapsed is at least the interval, so no sleep happens, and the ping rate is governed by the timeout exactly as today. With an interval of 0, the helper returns on its first check, and every leg behaves as it does now.

There are a few edge cases. If Wi-Fi drops between the worker's connection check and ProcLan's own check, ProcLan sends nothing, yet the worker still waits out the interval. That is harmless and keeps the spacing honest. The branch for a leg that is down still polls every _THREAD_TEMPO ms and is not touched, because no ping is sent there.

StopCollect aborts the workers, and a sleep is interruptible. I deliberately give WaitPingInterval no ThreadAbortException handler. An abort during the sleep then reaches the worker's own handler, which disposes the two handles and calls ResetAbort, ending the thread. This is the same path as an abort during WaitOne. If the helper swallowed the abort the way the Proc methods do, the worker would loop once more. It would see IsCollectStopped and leave anyway, but only after touching handles that are about to be disposed, so ending straight away is cleaner.

Validation sits in the constructor and in SetPingInterval: a negative interval throws ArgumentOutOfRangeException. In the constructor, the existing ArgumentOutOfRangeException catch logs it and rethrows it as System.Exception, like every other construction failure. SetPingInterval follows the same log-and-rethrow pattern as StartCollect. The check in the constructor comes before any thread or named event is created, so a rejected value leaves nothing running.

The field is marked volatile. The workers read it from their own threads, and SetPingInterval writes it from the caller's thread. A change needs no mutex, since an int write is atomic and it takes effect at the next wait each worker reaches. I also add a sentence to the header comment about the interval and document the field and the new constructor. The per-thread comments stay accurate, because the handshake they describe is unchanged.

A test should pin down four things. A collector built with the one-argument constructor behaves as before. One built with an interval of 1000 and left collecting for about three seconds returns only a handful of replies per reachable leg. Construction with -1 throws a System.Exception and starts no thread. SetPingInterval(-1) throws, while SetPingInterval(0) on a running collector brings back the unpaced rate.

@@ -5,7 +5,9 @@
  * of auto-reset events. It sets one event to release a ping, and the worker sets the other when
  * done. Each reply goes into a mutex-guarded list. Callers construct the collector, which starts
  * the threads, call StartCollect, drain results with ReadCollect, and end with StopCollect, which
- * aborts every thread.
+ * aborts every thread. An optional ping interval, given to the constructor or changed with
+ * SetPingInterval, sets the least time between the starts of two pings on the same leg; zero keeps
+ * pings back to back.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,12 @@
 		private int _linkPingTimeout = _PING_TIMEOUT;
 		private int _webPingTimeout = _PING_TIMEOUT;
 
+		/// <summary>
+		/// Least time in ms between the starts of two pings on one leg, 0 for none. Read by the
+		/// workers after each ping and changed by SetPingInterval.
+		/// </summary>
+		private volatile int _pingInterval;
+
         /// <summary>
         /// Workers append to _collectedReplies; ReadCollect moves them all into _readReplies.
         /// </summary>
@@ -80,9 +88,22 @@
         private List<DrabeVexPingReply> _readReplies = new List<DrabeVexPingReply>();
         
         public RespTimeCollector(DrabeVexStatus status)
-        {
-            try
-            {
+            : this(status, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, with pingInterval the least time in ms between the
+        /// starts of two pings on one leg; 0 keeps pings back to back and a negative value is
+        /// rejected before any thread starts.
+        /// </summary>
+        public RespTimeCollector(DrabeVexStatus status, int pingInterval)
+        {
+            try
+            {
+                if (pingInterval < 0)
+                    throw new System.ArgumentOutOfRangeException("pingInterval");
+                _pingInterval = pingInterval;
                 _status = status;
                 // Each leg is decided once, from the connection state at construction. A leg not
                 // created here never runs for this collector, and its null handles make the
@@ -244,8 +265,12 @@
                         // Blocks until the manager releases one ping; the worker event set
                         // afterwards tells the manager it finished.
                         _syncManager_Lan.WaitOne();
+                        int pingStart = Environment.TickCount;
                         ProcLan();
                         _syncWorker_Lan.Set();
+                        // Holds the next ping back until the interval has passed since this one
+                        // began; the manager is answered first so its waits are not stretched.
+                        WaitPingInterval(pingStart);
 
                     }
                     else
@@ -288,8 +313,10 @@
                     {
 
                         _syncManager_Link.WaitOne();
+                        int pingStart = Environment.TickCount;
                         ProcLink();
                         _syncWorker_Link.Set();
+                        WaitPingInterval(pingStart);
                     }
                     else
                     {
@@ -333,8 +360,10 @@
 
 
                         _syncManager_Web.WaitOne();
+                        int pingStart = Environment.TickCount;
                         ProcWeb();
                         _syncWorker_Web.Set();
+                        WaitPingInterval(pingStart);
                     }
 
                     else
@@ -554,6 +583,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes the least time in ms between the starts of two pings on one leg, 0 for none. It
+        /// applies from the next wait each worker reaches; a negative value is rejected.
+        /// </summary>
+        public void SetPingInterval(int pingInterval)
+        {
+            try
+            {
+                if (pingInterval < 0)
+                    throw new System.ArgumentOutOfRangeException("pingInterval");
+                _pingInterval = pingInterval;
+            }
+            catch (System.Exception e)
+            {
+                DrabeVexLog lg = new DrabeVexLog();
+                lg.WriteLog(e.ToString());
+                throw new System.Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sleeps the worker for what is left of the interval since pingStart, a value of
+        /// Environment.TickCount taken just before the ping. A ping that took the whole interval or
+        /// longer is followed by no wait. An abort during the sleep reaches the worker's own
+        /// handler, which ends the thread.
+        /// </summary>
+        private void WaitPingInterval(int pingStart)
+        {
+            int interval = _pingInterval;
+            if (interval <= 0)
+                return;
+
+            // The subtraction stays right across a wrap of TickCount.
+            int elapsed = Environment.TickCount - pingStart;
+            if (elapsed >= 0 && elapsed < interval)
+                Thread.Sleep(interval - elapsed);
+        }
 
         /// <summary>
         /// Clears the flag first so the manager stops releasing workers, then drops buffered
